When a cluster link is down, ClusterChannel.Send throws every message away with only a debug line, so a short disconnect or a slow first connect loses traffic the peer never learns about. Let the owner of a channel opt in, through a public MaxPendingSendCount, to keeping up to that many messages until a session is connected or bound, then deliver them in order ahead of later sends. Beyond the limit, new messages are still dropped. CloseConnect discards whatever is waiting. Callers should be able to read how many are waiting. Channels that do not opt in keep dropping.

Send begins by testing ConnectedSession, and when it is null it writes a debug line with the message type and returns. The caller gets no return value and no exception, so it cannot tell a lost message from a queued one. The state is not rare either: socket_OnDisconnected clears ConnectedSession and only marks that a reconnect is needed, so every disconnect opens a window in which all sends vanish.

Cluster calls channel.Send(message) and probably has no better place to keep the message than the channel itself. The channel knows when a session goes away and when the next one arrives, on the dialling side through socket_OnConnected and on the listening side through BindSocket. Holding messages anywhere else would mean rebuilding that knowledge from the connect callback, so the feature belongs here.

I make it opt-in. Some traffic is worthless once it is late, and an owner may rely on stale messages disappearing. MaxPendingSendCount is a public int field in the style of MultiThreadSendSafe and defaults to 0. At 0, Send skips the holding branch, finds a null session, writes the same debug text as now and returns. An owner who wants holding picks a bound, so a peer that never comes back cannot make memory grow without limit.

At the limit something has to give. Dropping the oldest message would favour fresh data, but it would punch a hole at the front of a sequence the peer is meant to read in order. Dropping the newest keeps an unbroken run from the start of the outage and treats the surplus message just as an unheld one is treated today. So HoldPendingSend refuses the new message and logs the limit and the type.

Take a limit of 2 and a channel with no session, with three sends of types 101, 102 and 103. Under the present lines each one reaches the null test, three debug lines appear and nothing survives. Under the new lines 101 and 102 are queued, PendingSendCount reads 2, and 103 is dropped with the limit message. When the link connects, 101 and 102 go to the session in that order, the count returns to 0, and a later 104 follows them.

Order is the part that needs care, because ConnectedSession becomes visible before the held messages have been handed over. If Send looked only at the session, another thread could slip 104 in front of 101. So with holding switched on, Send takes m_pendinglocker and holds the message when the session is null or when anything is still waiting. FlushPendingSend keeps the same lock for the whole handover, so a concurrent Send either lands behind the waiting messages or waits until they are gone.

The lock also closes the opposite race. Without it, Send could see no session, lose the processor while the flush runs on an empty queue, and then enqueue a message that sits there until the next reconnect. Because the session is read again inside the lock, a message is queued either before the flush, which then picks it up, or not at all, because the session is already there.

In socket_OnConnected I considered flushing before the session is exposed, which would make ordering simpler. In Asynchronous mode, though, that would call StartSendAsyncMessage before StartSendAsync, and I do not want to depend on the session accepting that. Flushing after the loops have started avoids the question. It also comes before OnIToItConnectOrDisConnect is raised, so whatever that callback sends follows the held messages.

The handover must respect the same rules as an ordinary send: the async queue under m_sendlocker when MultiThreadSendSafe is set, the plain queue otherwise, and StartSendAsyncMessage in Asynchronous mode. Rather than copy that choice, I split the sending half of Send into SendOnSession, which takes the session as an argument. Both paths then also share the send counter and the m_testReconnect check. Passing the session also means it is read once, instead of being tested and then read a second time after another thread may have cleared it.

A link can fail again in the middle of a flush. The loop reads ConnectedSession before each dequeue and stops when it is null, so messages not yet handed over stay queued for the next session. What this does not cover is a message already given to a session that then dies; that one is as lost as it is today. The setting is about sends made while there is no session, and is not a delivery guarantee.

The locks nest in one direction only: the flush holds m_pendinglocker and may then take m_sendlocker, while Send has released the first before it reaches the second. Monitor locks are reentrant, so a disconnect callback that calls Send on the flushing thread just adds to the queue. One thing remains to be checked: that the session does not raise its events while holding an internal lock that its own send methods need, since a callback on another thread could then wait on the flush.

CloseConnect already clears the received messages when it discards the client session, and the held sends should go too, because a later StartConnect may well be for a fresh purpose. I put that outside the null test, so messages held on a channel that was never started are discarded as well. An unwanted disconnect does not pass through there, so its queue survives, which is the point of the feature.

Held messages are kept by reference, so a caller that reuses a MessageData after Send would see its changes go out later. The session queue probably holds a reference for a while already, but the window gets longer here, so the field's documentation says so. The comment in socket_OnDisconnected and the summary on Send both state that messages are dropped, and both need to mention the setting.

A test should pin the default first: with the limit untouched, sending without a session leaves PendingSendCount at 0 and nothing arrives after connecting. With a limit of 2, three early sends should give a count of 2, and the peer should receive the first two in order before anything sent later. CloseConnect should bring the count back to 0. The same delivery check on a listening channel through BindSocket, and in both net modes, covers the remaining paths.

@@ -46,6 +46,34 @@
 		private Queue<MessageData> m_recvivedMessage = new Queue<MessageData>();
 		private object m_recvlocker = new object();
 		private object m_sendlocker = new object();
+
+		/// <summary>
+		/// How many messages Send may hold while no session is connected. 0, the default, holds none,
+		/// so they are dropped. Held messages go out in the order they were sent, ahead of later
+		/// ones, once a session is connected or bound. At the limit the held messages are kept and
+		/// new ones are dropped. A held message is kept by reference, so do not change it after Send.
+		/// </summary>
+		public int MaxPendingSendCount;
+
+		// Sends waiting for a session, oldest first. Guarded by m_pendinglocker in both net modes,
+		// because Send and the connect handler may run on different threads.
+		private Queue<MessageData> m_pendingSend = new Queue<MessageData>();
+		private object m_pendinglocker = new object();
+
+		/// <summary>
+		/// Number of messages currently held for the next session.
+		/// </summary>
+		public int PendingSendCount
+		{
+			get
+			{
+				lock (m_pendinglocker)
+				{
+					return m_pendingSend.Count;
+				}
+			}
+		}
+
 		public delegate void OnIToItConnectOrDisConnectHandler(uint serverID, bool isConnect);
 		public OnIToItConnectOrDisConnectHandler OnIToItConnectOrDisConnect;
 		public ClusterChannel(uint localAppID, uint remoteAppID, bool isClinet, SessionNetSelectMode netMode)
@@ -102,6 +130,12 @@
 				m_clientSessionSettings = null;
 				m_clientSession = null;
 				m_recvivedMessage.Clear();
+			}
+
+			// Held sends belong to the link being given up, even if it was never started.
+			lock (m_pendinglocker)
+			{
+				m_pendingSend.Clear();
 			}
 		}
 
@@ -131,6 +165,11 @@
 				ConnectedSession.StartRecvAsync();
 				ConnectedSession.StartSendAsync();
 			}
+
+			// The identity has gone out and the async loops are running, so held messages can follow.
+			// This comes before the callback, so anything the callback sends is queued behind them.
+			FlushPendingSend();
+
 			if (OnIToItConnectOrDisConnect != null)
 				OnIToItConnectOrDisConnect(RemoteAppID, true);
 		}
@@ -147,7 +186,8 @@
 
 		private void socket_OnDisconnected(object clientSocket, SessionEventArgs e)
 		{
-			// Clearing ConnectedSession makes Send drop messages until the next connect.
+			// Clearing ConnectedSession makes Send drop messages until the next connect, or hold them
+			// up to MaxPendingSendCount.
 			ConnectedSession = null;
 			m_bNeedReconnect = true;
 			m_disConnectTime = AppTime.GetNowSysMs();
@@ -186,6 +226,9 @@
 
 			TraceLog.Trace("ClusterChannel.BindSocket new session {0}", socket.SessionID);
 			ConnectedSession = socket;
+
+			// The listening side has no Connected event; binding is the moment its link is usable.
+			FlushPendingSend();
 		}
 
 		public void UnBindSocket()
@@ -217,16 +260,44 @@
         }
 
         /// <summary>
-        /// Messages are dropped with only a debug log while no session is connected.
+        /// While no session is connected, messages are held up to MaxPendingSendCount. Without that
+        /// setting, or beyond it, they are dropped with only a debug log.
         /// </summary>
         public void Send(MessageData message)
 		{
-			if (ConnectedSession == null)
+			NetSession session = ConnectedSession;
+
+			if (MaxPendingSendCount > 0)
+			{
+				lock (m_pendinglocker)
+				{
+					// Read again under the lock, so a message cannot be held just after the flush
+					// that should have sent it. While older messages still wait, this one queues
+					// behind them even if a session is already there.
+					session = ConnectedSession;
+					if (session == null || m_pendingSend.Count > 0)
+					{
+						HoldPendingSend(message);
+						return;
+					}
+				}
+			}
+
+			if (session == null)
 			{
 				TraceLog.Debug("ClusterChannel.Send no ConnectedSession type {0}", message.Header.Type);
 				return;
 			}
 
+			SendOnSession(session, message);
+		}
+
+		/// <summary>
+		/// Hands one message to the session in the way the net mode asks for. Used by Send and by
+		/// the flush of held messages.
+		/// </summary>
+		private void SendOnSession(NetSession session, MessageData message)
+		{
 			if (NetSelectMode == SessionNetSelectMode.Synchronous)
 			{
 				// With MultiThreadSendSafe, sends go to the async queue under m_sendlocker so
@@ -235,13 +306,13 @@
 				{
 					lock (m_sendlocker)
 					{
-						ConnectedSession.SendMessageToAsyncQueue(message);
+						session.SendMessageToAsyncQueue(message);
 						++m_iSendMessageCount;
 					}
 				}
 				else
 				{
-					ConnectedSession.SendMessageToQueue(message);
+					session.SendMessageToQueue(message);
 					++m_iSendMessageCount;
 				}
 
@@ -260,8 +331,52 @@
 			}
 			else if (NetSelectMode == SessionNetSelectMode.Asynchronous)
 			{
-				ConnectedSession.StartSendAsyncMessage(message);
+				session.StartSendAsyncMessage(message);
 				++m_iSendMessageCount;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a message for the next session, or drops it when the limit is reached. The caller
+		/// holds m_pendinglocker.
+		/// </summary>
+		private void HoldPendingSend(MessageData message)
+		{
+			if (m_pendingSend.Count >= MaxPendingSendCount)
+			{
+				TraceLog.Debug("ClusterChannel.HoldPendingSend limit {0} reached, drop type {1}",
+					MaxPendingSendCount, message.Header.Type);
+				return;
+			}
+
+			m_pendingSend.Enqueue(message);
+		}
+
+		/// <summary>
+		/// Sends the held messages on the current session, oldest first. The lock is kept throughout,
+		/// so a Send on another thread cannot overtake them.
+		/// </summary>
+		private void FlushPendingSend()
+		{
+			lock (m_pendinglocker)
+			{
+				if (m_pendingSend.Count == 0)
+					return;
+
+				int sentCount = 0;
+				while (m_pendingSend.Count > 0)
+				{
+					// The link may drop during the flush; the rest then waits for the next session.
+					NetSession session = ConnectedSession;
+					if (session == null)
+						break;
+
+					SendOnSession(session, m_pendingSend.Dequeue());
+					++sentCount;
+				}
+
+				TraceLog.Trace("ClusterChannel.FlushPendingSend sent {0}, still held {1}",
+					sentCount, m_pendingSend.Count);
 			}
 		}
 
